When a PowerPoint document proxy is given the wrong kind of object, or is asked for a profile attribute while it has no profile, the resulting exception barely says what happened. Both failures should explain themselves so that plug-in problems can be diagnosed from the exception text.

The constructor passes oDoc through WOfficeDocumentFactory.CreateOfficeDocument and casts the result with as. If the cast gives null, it throws an ArgumentOutOfRangeException saying only "expect PowerPoint document object". That text covers two different situations: the factory returned nothing, or it returned a wrapper of some other kind. GetAttributeValueByID is worse. It dereferences WDocProxy directly, so without a profile the caller gets a bare NullReferenceException that mentions neither the attribute nor the cause. PowerPointPlugInHost passes whatever GetWDocument returns straight in as the profile, so a proxy without one is probably an ordinary case rather than an exotic one.

I put the facts in the exceptions rather than writing to a log. Both failures already surface as exceptions, and the text then travels with them to whoever handles them, with no logging setup to rely on. For the constructor I keep the exception type, the parameter name and the opening words, and append the type of the object received and the type the factory returned. The second matters because a native Office object may well report only a generic COM type name. For the attribute read, an InvalidOperationException fits, since the proxy's state is at fault and not the argument.

Suppose oDoc is a string and the factory returns null for it. Today the message is "expect PowerPoint document object"; it becomes "expect PowerPoint document object, received System.String, factory returned null", and the framework still adds the parameter name. Reading an attribute on a proxy built with a null profile gives a NullReferenceException today, and would give "cannot read attribute", the attribute's ID and "no work document profile was supplied".

WDocProxy is probably also null once the proxy is disposed, so the message separates that case using disposedValue; otherwise it would wrongly blame a missing profile. The type names need to tolerate null, or building the message could itself fail. Code that catches NullReferenceException from GetAttributeValueByID would notice the new type, which still has to be checked, though IsWorkDocument is the proper way to ask first. Tests should pin both reasons, the attribute ID in the text, both type names in the constructor message, and that a read with a profile still returns the wrapped proxy's value.

@@ -40,20 +40,33 @@
 
             // Any object the factory cannot turn into an IWPowerPointDocument gives null after the
             // cast, which triggers the exception below.
-            this.OfficeDocument = WOfficeDocumentFactory.CreateOfficeDocument(oDoc) as IWPowerPointDocument;
+            object document = WOfficeDocumentFactory.CreateOfficeDocument(oDoc);
+            this.OfficeDocument = document as IWPowerPointDocument;
             if (this.OfficeDocument == null)
             {
-                throw new ArgumentOutOfRangeException("oDoc", "expect PowerPoint document object");
+                string received = oDoc?.GetType().FullName ?? "null";
+                string returned = document?.GetType().FullName ?? "null";
+                throw new ArgumentOutOfRangeException("oDoc",
+                    $"expect PowerPoint document object, received {received}, factory returned {returned}");
             }
         }
 
         #region IWDocumentProxy members
 
         /// <summary>
-        /// Only valid when IsWorkDocument is true, because the call goes straight to WDocProxy.
+        /// Only valid when IsWorkDocument is true. Otherwise an InvalidOperationException names the
+        /// attribute and tells a missing profile from a disposed proxy.
         /// </summary>
         public object GetAttributeValueByID(WSProfileAttributeID attrID)
         {
+            if (!IsWorkDocument)
+            {
+                string reason = disposedValue
+                    ? "the proxy is disposed"
+                    : "no work document profile was supplied";
+                throw new InvalidOperationException($"cannot read attribute {attrID}: {reason}");
+            }
+
             return WDocProxy.GetAttributeValueByID(attrID);
         }
 
